While a span is dragged on the vertical ruler, the ruler and the listeners to its selection events can disagree. Returning to the starting point leaves the last span drawn, and losing the mouse capture leaves it there with no hide event. Escape only works if the tracker has the keyboard focus, which it never takes. On a screen above the primary one, the reported new rectangle has the wrong Y. The ruler should always show the span being announced, repaint once per change, and be cleared however the drag ends. A plain Escape should always end the drag and go no further.

The tracker has two audiences. It assigns Ruler.Selection so that the ruler paints the span, and it calls OnRulerSelection with an old and a new screen rectangle so that listeners can draw their own feedback. Both should describe the same span at every moment, and both should be told when the drag is over. The present lines break that in several small ways, and they share one cause: the work of showing a span and the work of ending a drag are each written out more than once, with differences.

The clearest case is the return to the anchor. A new span is only handed to the ruler when its height is not zero. Say the current span is Y 80 with height 40 and the cursor comes back to 80. The new span has height 0, so the ruler is given the old 80 to 120 span once more and nothing after it, while OnRulerSelection announces a rectangle of height 0. The ruler keeps a band painted that the listeners have just been told is gone, until the next move.

For that case I hand the ruler RectangleF.Empty, the value the tracker's closing code already uses to clear it according to its own comment. Passing the zero-height rectangle itself would be the other choice, but the present code takes care never to do so, and I do not know how the ruler paints one. With the same input the ruler now gets an empty selection, and the event still carries the zero-height rectangle. Listeners see no difference there.

The second case is the screen conversion. The old rectangle has its Y limited to 0 in client coordinates and is then converted. The new one is converted first and limited afterwards, so the limit applies to a screen coordinate. Negative screen coordinates are legitimate: a monitor placed above the primary one has them. The comment about not flowing over the top fits the client side only, because that is where the ruler's own top edge is 0.

Take a ruler whose client origin sits at screen Y -900, and a new span of Y 80 and height 40. Today the new rectangle is converted to Y -820 and then forced to 0, so listeners are pointed at the wrong monitor. On the next move the same span is reported as the old rectangle with Y -820. A listener that erases the old rectangle before drawing the new one probably leaves a frame behind. With one shared conversion both calls give -820.

That argues for a single helper that rounds, limits in client coordinates and converts, used for both rectangles. The old rectangle keeps exactly the order of operations it has now, so only the new one changes, and only where its screen Y would be negative or its client Y would be below 0. On an ordinary primary screen with the ruler in view, the values that reach listeners are the same as before.

Each change from one span of non-zero height to another also assigns Ruler.Selection twice, first with the span already shown and then with the new one. The comment there says that every assignment repaints synchronously, so the first is a wasted paint on each such move. I keep only the second. This relies on the ruler holding on to the last value it was given, which is very likely for a property of this kind but worth a look in Ruler before merging.

The third case is losing the capture. The check in OnMouseMove resets the cursor and disposes the tracker, and its own comment admits that the selection is not cleared and no hide event follows. Worse, the check can hardly run: the control is created with size 0 by 0, so without the capture no mouse move is routed to it at all. If another window takes the capture in mid-drag, the span simply stays painted and the tracker stays alive.

Windows Forms reports exactly this through OnMouseCaptureChanged, so I override it and end tracking there through HideSelection, the same way a button release does. I leave the check in OnMouseMove as a fallback but route it through HideSelection as well, so that no exit skips the cleanup. A timer polling Capture would also work, but it would be a clumsy substitute for a notification that the base class already offers.

The override brings one trap. HideSelection itself sets Capture to false, and that raises the capture notification synchronously, in the middle of HideSelection. Without protection the method would enter itself and listeners could get the hide event twice. A flag set at the very start makes the inner call return at once. It also covers the case where a listener causes the capture to be lost from inside OnRulerSelection. For that reason I store the new span and set _hasMoved before anything is announced, so the hide event is not missed.

The last exit is Escape. OnKeyDown only sees keys sent to this control, and nothing in the set-up takes the focus; it creates the control and captures the mouse, which does not move keyboard input. Taking the focus would make OnKeyDown work, but it would pull it from whatever the designer has active and oblige the tracker to give it back. A message filter installed for the length of the drag sees the key press before it is dispatched and leaves the focus alone.

The filter matches the old condition: the key has to be Escape with no modifier, since KeyData includes the modifiers. It swallows that one key press, so the focused control does not act on it too. Everything else passes through. Two limits remain. If the user holds the key down, the repeats after the first go to the focused control as usual. And a host that runs its own message loop may not call filters, in which case Escape is as ineffective as it is today. The filter must come out again when tracking ends, or it would keep the tracker alive, so HideSelection removes it first.

The constructor keeps its signature and its meaning; the vertical ruler creates the tracker with itself, a top, a bottom and a band index, and that goes on working. The filter method is implemented explicitly on the interface so that it does not widen what the class offers. The comments on the fields and on HideSelection also need to say what is now true, as does the summary at the top, which at present describes Escape as if it simply worked.

Tests should pin down the pairing. After a move out and back, the ruler's selection is empty and the last announced rectangle has height 0. For two successive changes, the old rectangle of the second equals the new rectangle of the first, including with the ruler at a negative screen position. Ending by release, by Escape and by another control taking the capture should each clear the selection and raise the hide event exactly once if a span was shown, and raise none if the mouse never moved. Ctrl with Escape should leave the drag running as far as the tracker is concerned.

@@ -4,7 +4,10 @@
  * coordinates, as a fixed anchor. Initialize makes a zero-size transparent control that captures
  * the mouse, so moves arrive at OnMouseMove. Each move clamps the cursor, rebuilds the span
  * between anchor and cursor, updates Ruler.Selection and raises the ruler's selection event with
- * the old and new screen rectangles. Mouse-up or Escape end tracking through HideSelection.
+ * the old and new screen rectangles. Tracking ends on mouse-up, on Escape or when the capture
+ * goes elsewhere, always through HideSelection, which clears the ruler again. The control never
+ * takes the keyboard focus, so Escape is picked up by a message filter that is installed for the
+ * length of the drag.
  */
 using System;
 using System.Drawing;
@@ -16,9 +19,14 @@
 	/// <summary>
 	/// Summary description for HandleSelectionTracking.
 	/// </summary>
-	sealed class HandleVSelectionTracking: Control
+	sealed class HandleVSelectionTracking: Control, IMessageFilter
 	{
 		#region Data Members
+
+		/// <summary>
+		/// Window message for a key press, as it reaches the message filter.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
 
 		/// <summary>
 		/// Band index given by the caller and passed unchanged with both ruler events.
@@ -42,12 +50,17 @@
 		/// </summary>
 		bool _hasMoved;
 		/// <summary>
+		/// Set when tracking ends. Giving up the capture raises OnMouseCaptureChanged while
+		/// HideSelection is still running; this keeps the work from being done twice.
+		/// </summary>
+		bool _finished;
+		/// <summary>
 		/// Drag anchor in ruler client coordinates; the span always has this point as one end.
 		/// </summary>
 		readonly Point _init;
 		/// <summary>
 		/// Current span: full ruler width less 5 on the left and 4 on the right (width reduced by
-		/// 9), with Y and height following the drag.
+		/// 9), with Y and height following the drag. At zero height the ruler shows nothing.
 		/// </summary>
 		RectangleF _selection;
 
@@ -87,6 +100,10 @@
 			Size = new Size(0, 0);
 			CreateControl();
 			Capture = true;
+
+			// Key messages go to the control with the focus, which is not this one, so Escape has
+			// to be caught before it is dispatched. HideSelection takes the filter out again.
+			Application.AddMessageFilter(this);
 		}
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -97,13 +114,11 @@
 
             pt = _ruler.PointToClient(pt);
 
-            // When capture has been lost, the tracker disposes itself without clearing
-            // Ruler.Selection or raising the hide event.
+            // OnMouseCaptureChanged normally ends tracking first; this covers a move that still
+            // arrives without the capture.
             if (! Capture)
             {
-                Cursor.Current = Cursors.Default;
-
-                DestroyHandle(); Dispose();
+                HideSelection();
                 return;
             }
 
@@ -139,45 +154,44 @@
             // When the clamped cursor lands on the same Y, the span is unchanged and nothing is
             // repainted or raised.
             if (newSelection != _selection)
-            {
-                // src is the previous span, with Y clamped to 0 in client coordinates before
-                // conversion to screen.
-                Rectangle src = Rectangle.Round(_selection);
-
-                // do not flow over the top, ruler follows the report
-                if (src.Y < 0)
-                    src.Y = 0;
-
-                // convert to the screen coordinate for drawing
-                src = _ruler.RectangleToScreen(src);
-
-                // Each Selection assignment repaints the ruler synchronously. A zero height, as on
-                // the first move, is not pushed.
-                if (_selection.Height != 0f)
-                    _ruler.Selection = _selection;
-
-                // for new current selection
-                Rectangle dst = Rectangle.Round(newSelection);
-
-                // convert to the screen coordinate for drawing
-                dst = _ruler.RectangleToScreen(dst);
-
-                // do not flow over the top, ruler follows the report
-                if (dst.Y < 0)
-                    dst.Y = 0;
-
-                // A zero-height span, with the cursor back on the anchor, leaves the previous
-                // non-zero span on the ruler.
-                if (newSelection.Height != 0f)
-                    _ruler.Selection = newSelection;
-
-                _hasMoved = true;
-
-                // broadcast
-                _ruler.OnRulerSelection(src, dst,  _band);
-
-                _selection = newSelection;
-            }
+                ShowSelection(newSelection);
+        }
+
+        /// <summary>
+        /// Makes the given span the current one, shows it on the ruler and raises the ruler's
+        /// selection event with the previous and the new span in screen coordinates.
+        /// </summary>
+        private void ShowSelection(RectangleF newSelection)
+        {
+            Rectangle src = ToScreen(_selection);
+            Rectangle dst = ToScreen(newSelection);
+
+            // Stored before anything is announced: a listener may cause the capture to be lost,
+            // and HideSelection then has to know that a span was shown.
+            _selection = newSelection;
+            _hasMoved = true;
+
+            // Each Selection assignment repaints the ruler synchronously, so there is only one per
+            // change. With the cursor back on the anchor there is no span left to show.
+            _ruler.Selection = newSelection.Height != 0f ? newSelection : RectangleF.Empty;
+
+            // broadcast
+            _ruler.OnRulerSelection(src, dst, _band);
+        }
+
+        /// <summary>
+        /// Converts a span from ruler client coordinates to screen coordinates. Y is limited before
+        /// the conversion, because screen coordinates are negative on a monitor above the primary.
+        /// </summary>
+        private Rectangle ToScreen(RectangleF span)
+        {
+            Rectangle rect = Rectangle.Round(span);
+
+            // do not flow over the top, ruler follows the report
+            if (rect.Y < 0)
+                rect.Y = 0;
+
+            return _ruler.RectangleToScreen(rect);
         }
 
         /// <summary>
@@ -188,20 +202,47 @@
             HideSelection();
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (Keys.Escape == e.KeyData)
-            {
-                HideSelection();
-            }
-        }
-
-        /// <summary>
-        /// Releases capture, resets the cursor and disposes this control. Only if a span was ever
-        /// shown does it clear Ruler.Selection and raise the hide event with _band.
+        /// <summary>
+        /// Once the capture is gone, neither moves nor the button release arrive here any more, so
+        /// tracking ends just as it does on a release.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            HideSelection();
+        }
+
+        /// <summary>
+        /// Ends tracking on Escape without modifiers, whichever control has the focus, and keeps
+        /// that key press from it. All other messages pass.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN)
+                return false;
+
+            if (Keys.Escape != (Keys)m.WParam.ToInt32() || ModifierKeys != Keys.None)
+                return false;
+
+            HideSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the message filter, releases capture, resets the cursor and disposes this
+        /// control. Only if a span was ever shown does it clear Ruler.Selection and raise the hide
+        /// event with _band. Calls after the first do nothing.
         /// </summary>
         private void HideSelection()
         {
+            if (_finished)
+                return;
+
+            _finished = true;
+
+            Application.RemoveMessageFilter(this);
+
             Capture = false;
 
             Cursor.Current = Cursors.Default;
